Closing the tournament screen while waiting for a match, or while watching another pair's match, never tells the server that the user has left. The screen just goes inactive and the match polling stops. The server still counts the user as present in that room. When the screen opens again, the stale room is still shown but nothing is polling any more. Closing the screen, by its close button or any other way, should leave whatever room the user is in, exactly as the room's own Leave button does. The one exception is when the match itself starts.

Today the window has two rooms. The wait room opens after `ArenaTournamentMatchWaitRoomEnterRequest` succeeds with mode 1, and `RequestMatch` then polls the server. The observer room works the same way through `ArenaTournamentMatchWaitRoomObserverEnterRequest` and `RequestObserverMatch`. Each room is left properly through its own button. `OnClickWaitRoomExit` hides the room and sends the enter request with mode 2. `LeaveObserverRoom`, reached from `OnClickObserverExit`, does the same for watching. `OnClose` only deactivates the window's game object.

Deactivating the game object stops its coroutines, so the polling ends. No mode 2 request is sent, though, and `_objectWaitRoom` or `_objectObserverRoom` stays active under the hidden window. Take the user in the wait room at WinCount 2 and GroupIndex 3 who presses close. Under the present lines the server gets nothing and still believes the user is waiting in group 3. When the screen is opened again, `OnEnable` only asks for the cheer info. The wait room reappears with the old enemy name and no `RequestMatch` loop behind it. Only a press on Leave, which sends mode 2 late, gets the user out of that state. The observer room has the same gap, with `_observerMatchInfo` left occupied on the server.

I want every way of hiding the screen to leave the open room. Putting the work in `OnClose` would cover only the close button. The scene setup treats this window as a plain node inside a larger screen, so it can probably be hidden by its parent as well. `OnDisable` catches all of these cases, and `OnClose` reaches it anyway through `SetActive(false)`. So the exit logic goes into a new `OnDisable`. It checks which room is active and leaves it with the same request the Leave buttons send.

To share that request, the body of `OnClickWaitRoomExit` moves into a private `LeaveWaitRoom`. The button then calls that method, and the request it sends does not change: the same WinCount, GroupIndex, mode 2 and null callback. For watching, `LeaveObserverRoom` already bundles stopping the coroutine, hiding the room and sending mode 2, so `OnDisable` calls it as it is. I check `_objectObserverRoom.activeSelf` before calling it. `LeaveObserverRoom` is also used by the failure paths when the room never opened, and closing the screen must not send an exit for a match the user is not watching.

There is one disable that must not leave a room: the battle starting. `OnCompleteMachingRequest` stops the coroutines, sets up the play data and loads the battle scene while the room is still active. When that scene replaces the current one, this window will be disabled with the room still open. An exit request at that moment would tell the server the user walked out of the match just paired.

A flag set at the top of that method, right after `StopAllCoroutines`, tells `OnDisable` to do nothing. `OnEnable` clears it, so a window reused after a battle behaves normally again. I prefer the flag to hiding the rooms before the load. Hiding them would flash the tournament screen without its room during the async load, and the flag changes nothing that is visible.

Application quit also disables objects, and by then the request module may already be gone. `OnDisable` therefore returns early when `WebServerModule.instance` is null, rather than throwing while the program shuts down. That check exists only for the new path. The existing methods keep their behaviour.

Among the edge cases, a reply to a poll that is still in flight when the screen closes lands in `OnMatchWaiting` or `OnObserverWaiting`. Both already check that their room is active before polling again. Since the room is now hidden, polling does not resume, which is what I want. Whether a late pairing reply can still arrive after leaving is the same question the Leave buttons already raise, and it is not part of this change. Closing with neither room open sends nothing, so the ordinary close stays as cheap as it is.

With the new lines, the same user at WinCount 2 and GroupIndex 3 pressing close gets the wait room hidden, `RequestMatch` stopped and one request with 2, 3 and mode 2 sent. Reopening the screen shows the normal tournament view. A user watching a match who closes the screen gets one observer enter request with mode 2 for `_observerMatchInfo`. A user whose match was paired gets no exit request at all, because the flag is set before the scene load disables the window.

The class summary and `OnClose` get a sentence each so the comments tell a reader that closing now leaves the rooms. A test should pin down five things. Closing in the wait room sends exactly one mode 2 request with the current WinCount and GroupIndex. Closing while watching sends one observer mode 2 request. Closing with no room open sends none. The Leave button still sends one request and not two. After `OnCompleteMachingRequest`, disabling the window sends nothing.

@@ -6,6 +6,8 @@
 /// the bracket of the chosen group; the user's own match through its wait room, and the watching of
 /// another pair's match. Its own script is not in the first commit: this receives the messages that
 /// the strip, the bracket, their buttons and the tournament requests send it.
+/// Hiding the screen, by its close button or otherwise, leaves the room the user waits or watches in,
+/// except when the paired match itself starts the battle.
 /// </summary>
 public class ArenaTournamentWindow : MonoBehaviour
 {
@@ -36,10 +38,33 @@
     private int _matchRequestCount = 0;
     private ArenaTournamentMatchInfo _observerMatchInfo;
     private bool _isObserverEnter = false;
+    private bool _isBattleStarting = false;
 
     void OnEnable()
     {
+        _isBattleStarting = false;
         WebServerModule.instance.Request(new ArenaTournamentCheerInfoRequest(OnCompleteCheerInfo));
+    }
+
+    /// <summary>
+    /// The screen going away leaves the open room, as its Leave button does, so that the server does
+    /// not keep the user in it; the load of a started battle keeps the paired match.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_isBattleStarting || WebServerModule.instance == null)
+        {
+            return;
+        }
+
+        if (_objectWaitRoom.activeSelf)
+        {
+            LeaveWaitRoom();
+        }
+        if (_objectObserverRoom.activeSelf)
+        {
+            LeaveObserverRoom();
+        }
     }
 
     void OnCompleteCheerInfo()
@@ -171,6 +196,11 @@
     /// </summary>
     public void OnClickWaitRoomExit()
     {
+        LeaveWaitRoom();
+    }
+
+    void LeaveWaitRoom()
+    {
         CloseWaitRoom();
         ArenaTournamentInfo _info = ArenaTournamentManager.ArenaTournamentInfo;
         WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomEnterRequest(gameObject, _info.WinCount, _info.GroupIndex, 2, null));
@@ -207,6 +237,7 @@
     void OnCompleteMachingRequest(BattleModeType _modeType)
     {
         StopAllCoroutines();
+        _isBattleStarting = true;
         BattlePlayManager.SetBackgroundMapIndex(ArenaTournamentData.GetArenaTournamentBattleMap());
         if (_modeType == BattleModeType.BATTLE_MODE_ARENA_TOURNAMENT_OBSERVER)
         {
@@ -287,6 +318,9 @@
         WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomObserverEnterRequest(_observerMatchInfo, gameObject, 2, null));
     }
 
+    /// <summary>
+    /// Closes the screen; any open wait or observer room is left as it hides.
+    /// </summary>
     public void OnClose()
     {
         gameObject.SetActive(false);
